When a bomb or bombardment drop starts, its prefab is loaded from Resources synchronously, in the same call that starts the sound, instantiates the object and sets up its animator. All of that lands on one frame, just when the player is watching the grid, so a prefab not yet in memory can cause a visible hitch.

The loading should normally be finished before the drop starts, whenever other feedback is still playing ahead of it. It is fine if the prefab gets loaded for a drop that never plays. Position, scale, sound, animation names and order must stay as they are.

The expensive moment in this code is the start of a drop. In both drop classes OnStart calls Resources.Load for the prefab, instantiates it under m_TopLayer, places it, looks up the Animator, and possibly adds and configures a FeedbackAnimator. Everything happens in one call, so everything is paid for in one frame. The synchronous load is the piece whose cost depends on whether the prefab and what it references are already in memory, and it is also the only piece that does not need to happen there.

The prefab path is a constant in each class, so it is known the moment a drop object exists. What has to wait for the start is the grid view: the spawn needs its top layer and the positions it hands out. The present code ties the load to the spawn although only the spawn has that dependency. Separating the two is the whole idea.

There is a useful gap between building and starting. The bomb and bombardment actions construct their feedback and append it to FeedbackController.Instance, which probably plays things in order, so an attack appended behind other feedback sits there for a while before its drop starts. The drop is probably built together with the feedback that owns it. During that wait nothing is done about the prefab today. If I issue Resources.LoadAsync from the drop's constructor, Unity can use those frames to bring the asset in.

At the start I read the asset property of the ResourceRequest. If the load has finished, this returns the prefab without a disk read in that frame. If it has not, reading the property blocks until the asset is there, so OnStart never has to deal with a half-loaded state and never skips the animation. That keeps the start a plain synchronous method, which matters because base.OnStart runs straight afterwards and expects the animator to have been added to the queue.

I consider holding the loaded prefabs in static fields instead. That would help only from the second use onwards, while the first drop, the most likely one to hitch, would still load inside its starting frame. It would also pin both prefabs and their textures for the life of the process. An early request attacks the first use directly and introduces no lifetime of its own. Delaying the drop until the load completes is another option, but it would shift the animation against the sound, and timing is something I want to leave alone.

Both classes need the same treatment, and their spawn code already matches almost line for line. I therefore put the request and the collection of its result in one small abstract base, FeedbackPrefabDrop, which derives from FeedbackQueue as the drops do now. Each drop passes its path to the base constructor. The base stays internal, which is enough for the nested private classes that extend it. Writing the request twice would work too, but then the remark about blocking on an unfinished load would have to be kept correct in two places.

The helper is split in two on purpose. Bombardment sets its local scale of 1.3 in x and y after placing the object and before the FeedbackAnimator is looked up or added. If one method did both spawning and animator setup, the scale would be set after AddComponent, and any Awake code on that component would run with a different scale. With SpawnPrefab and AddAnimator separate, the sequence remains position, scale, animator, Add, and the bomb simply has no scale step between the two.

Take a bomb whose finalPosition comes out as (50, 20), appended while another animation is still running. Under the present lines nothing is loaded until OnStart, which then loads the Bomb prefab, instantiates it and sets localPosition to (50, 20, 0), all in that frame. Under the new lines the request goes out at construction, OnStart most likely finds the asset ready, and the object still ends up at (50, 20, 0) with BombAnimation as its name if the animator has to be added.

For a bombardment with a cellSize of 30, the position is raised by 10 from the looked-up cell, before and after alike, and the scale is still (1.3, 1.3, 1). SpawnPrefab takes a Vector3, and the Vector2 values convert with z equal to 0, exactly as the assignment to localPosition does at present. The check for an existing FeedbackAnimator also carries over, so a prefab that brings its own keeps its settings.

The gain has limits. If the feedback queue is empty and the drop starts right after being built, the request has had no time to progress and the read blocks, which is roughly today's situation. A drop that is built but never started now causes a load that used not to happen. That is a small price, since the asset belongs to an attack already made. A wrong path still fails at the start, when Instantiate receives null, and not in the constructor.

One condition deserves a check: Unity's loading calls belong on the main thread, and the constructors of the drops now make one. The actions append to a FeedbackController instance while creating the feedback, so this is probably main-thread code already, but I want to confirm that no simulated or background turn builds these objects.

A play mode test should build a drop, let some frames pass, start it, and assert one new child under the top layer with the expected local position and, for bombardment, the scale. A second test should start the drop immediately after construction and expect the same result, since that exercises the blocking read. The benefit itself is best judged in the profiler on a device, by checking that the starting frame no longer contains the prefab load when other feedback precedes it. The opening comment also has to say that the request and the spawn now happen at different times.

@@ -3,7 +3,8 @@
  * opponent grid once to count hits and to build staggered cell reveals with a running energy
  * value. These go into a queue behind a drop animation, followed by the hit-point loss. Energy
  * spending, the reaction and the banner sit beside that queue, with a 0.85 s delay. The nested
- * drop classes spawn their prefab only when started, since they need the grid view's positions.
+ * drop classes request their prefab when built, so it can load while earlier feedback plays, but
+ * spawn it only when started, since they need the grid view's positions.
  */
 using System;
 using Battleship.Data;
@@ -88,11 +89,12 @@
 		/// Places the bomb prefab at the mean screen position of all attacked cells and adds its
 		/// FeedbackAnimator as a child.
 		/// </summary>
-		class FeedbackBombDrop : FeedbackQueue {
+		class FeedbackBombDrop : FeedbackPrefabDrop {
 			Game m_Game;
 			Battleship.Data.Action.ActionBomb m_Action;
 			
 			public FeedbackBombDrop(Game game, Battleship.Data.Action.ActionBomb action)
+				: base ("Textures/GridAttachments/AnimPrefabs/Bomb")
 			{
 				m_Game = game;
 				m_Action = action;
@@ -118,19 +120,8 @@
 				var tempposY = posY / numberOfCoords;
 				var finalPosition = new Vector2(tempposX , tempposY);
 				
-				var obj = Resources.Load<GameObject> ("Textures/GridAttachments/AnimPrefabs/Bomb");
-				obj = (GameObject)MonoBehaviour.Instantiate (obj, uiGridView.m_TopLayer);
-				obj.transform.localPosition = finalPosition;
-				Animator anim = obj.GetComponent<Animator>();
-				// The animator is set up only when the prefab has none; otherwise the existing
-				// settings stand.
-				var feedbackanimator = anim.GetComponent<FeedbackAnimator> () ;
-				if (feedbackanimator == null) {
-					feedbackanimator = anim.gameObject.AddComponent<FeedbackAnimator> ();
-					feedbackanimator.SetAnimName ("BombAnimation");
-					feedbackanimator.SetReturnToPool (false);
-				}
-				Add(feedbackanimator);
+				var obj = SpawnPrefab (uiGridView.m_TopLayer, finalPosition);
+				AddAnimator (obj, "BombAnimation");
 				
 				base.OnStart ();
 			}
@@ -139,6 +130,45 @@
 
 	
 	
+	/// <summary>
+	/// Base of the drop animations. It requests the prefab on construction, so that the frame in
+	/// which the drop starts normally only has to instantiate it.
+	/// </summary>
+	abstract class FeedbackPrefabDrop : FeedbackQueue
+	{
+		private readonly ResourceRequest m_PrefabRequest;
+
+		protected FeedbackPrefabDrop(string prefabPath)
+		{
+			m_PrefabRequest = Resources.LoadAsync<GameObject> (prefabPath);
+		}
+
+		protected GameObject SpawnPrefab(Transform parent, Vector3 localPosition)
+		{
+			// Reading the asset blocks until it is loaded, so a drop that starts right after
+			// being built still gets its prefab.
+			var prefab = (GameObject)m_PrefabRequest.asset;
+			var obj = (GameObject)MonoBehaviour.Instantiate (prefab, parent);
+			obj.transform.localPosition = localPosition;
+			return obj;
+		}
+
+		protected void AddAnimator(GameObject obj, string animName)
+		{
+			Animator anim = obj.GetComponent<Animator>();
+			// The animator is set up only when the prefab has none; otherwise the existing
+			// settings stand.
+			var feedbackanimator = anim.GetComponent<FeedbackAnimator> ();
+			if (feedbackanimator == null)
+			{
+				feedbackanimator = anim.gameObject.AddComponent<FeedbackAnimator> ();
+				feedbackanimator.SetAnimName (animName);
+				feedbackanimator.SetReturnToPool (false);
+			}
+			Add (feedbackanimator);
+		}
+	}
+
 	/// <summary>
 	/// Bombardment builds the same structure as FeedbackBomb, with a different drop animation. Its
 	/// hit test counts every target cell in HIT state, without checking the previous state.
@@ -218,11 +248,12 @@
 		/// Spawns the bombardment prefab relative to the action's centre coordinate, scaled 1.3 in
 		/// x and y.
 		/// </summary>
-		class FeedbackBombardmentDrop : FeedbackQueue {
+		class FeedbackBombardmentDrop : FeedbackPrefabDrop {
 			Game m_Game;
 			Battleship.Data.Action.ActionBombardment m_Action;
 			
 			public FeedbackBombardmentDrop(Game game, Battleship.Data.Action.ActionBombardment action)
+				: base ("Textures/GridAttachments/AnimPrefabs/Bombardment")
 			{
 				m_Game = game;
 				m_Action = action;
@@ -236,19 +267,9 @@
 				// -2), then raised by a third of a cell.
 				var pos = uiGridView.GetPositionForCoordinate(coord + new Coord(0,-2));
 				pos = pos + new Vector2(0, uiGridView.cellSize/3);
-				var obj = Resources.Load<GameObject> ("Textures/GridAttachments/AnimPrefabs/Bombardment");
-				obj = (GameObject)MonoBehaviour.Instantiate (obj, uiGridView.m_TopLayer);
-				obj.transform.localPosition = pos;
+				var obj = SpawnPrefab (uiGridView.m_TopLayer, pos);
 				obj.transform.localScale = new Vector3 (1.3f, 1.3f, 1f);
-				Animator anim = obj.GetComponent<Animator>();
-				var feedbackanimator = anim.GetComponent<FeedbackAnimator> () ;
-				if (feedbackanimator == null)
-				{
-					feedbackanimator = anim.gameObject.AddComponent<FeedbackAnimator> ();
-					feedbackanimator.SetAnimName("BombardmentAnimation");
-					feedbackanimator.SetReturnToPool(false);
-				}
-				Add(feedbackanimator);
+				AddAnimator (obj, "BombardmentAnimation");
 				base.OnStart ();
 			}
 		}
